The percent callback of saving and loading does not report a percentage. It is a step counter. With 250 datums a save stops at 82. A load of the same file reaches 41 in the first pass and 91 in the second. With fewer than 100 datums the value simply counts records. Neither operation ever reaches 100. The root record is also left out of load progress.

The one-second callback is driven only by the timer, so an operation that finishes within a second reports nothing at all.

Progress reporting should be trustworthy:
- The percent value should reflect the share of records handled, never go down, and end at 100.
- The one-second callback should always see the final count.

Today Save and LoadPass each run their own counting scheme. They compute a threshold as `_countAll / 100`. A counter `_items` climbs until it equals that threshold, then the callback fires and the counter resets. The value passed is `percent`, a local that starts at 0 and rises by one at each firing. The name promises a percentage, but the value is the number of firings so far. Because the counter has to reach the threshold and then take one more record to fire, the spacing is threshold plus one records. That makes the final value roughly the count divided by threshold plus one, not 100.

Worked through, the effect is clear. For a save of 250 datums the threshold is 2, so the callback fires on records 3, 6, up to 249. That passes 0 through 82, and a progress bar stops at 82. For 10 datums the threshold is 0, so every record fires and the values are 0 through 9.

Loading has the same flaw, plus two more. First, it halves the step counter and adds 50 in the second pass. With 250 records the first pass therefore reports 0 to 41 and the second 50 to 91. Second, the first record of the first pass is the root, and its branch ends in `continue`. That skips the bookkeeping at the bottom of the loop, so the root never counts. The existing comment says so openly.

The one-second callback has a separate gap. It is only invoked from the timer's Elapsed handler, and both Save and LoadInsert stop the timer as soon as the work ends. A save or load that finishes in under a second never calls it. A longer one leaves the caller with whatever counts the last tick happened to see, which is usually short of the total.

I want one piece of counting that both operations share. I will replace `_items` with a `_lastPercent` field and add a private `CountItem(offset, span)` method. It increments `_totalItems`, so the one-second figure still rises by one per record. It then computes `offset + _totalItems * span / _countAll`, capped at `offset + span`. It calls the percent callback only when that value is higher than `_lastPercent`.

Save calls it with 0 and 100. The first load pass uses 0 and 50, and the second uses 50 and 50. That keeps the existing idea of splitting the bar between the passes, but the halves now really end at 50 and 100. The multiplication goes through long, so a large count times 100 cannot overflow an int. A guard on `_countAll` keeps a zero count from dividing by zero in Save, whose loop runs over `datum.all` rather than up to the header count.

Reporting only when the value grows is deliberate. It means the callback never sees the same number twice and never sees a smaller number. I considered reporting every integer in between so a bar moves in unit steps. But with ten records that would fire ten callbacks in a row for one record. It would also invent progress that did not happen, so I pass only the real value.

`_lastPercent` is reset to -1 in Save and in LoadInsert, not in LoadPass. That way the second pass continues from where the first stopped. Its first records compute 50 again, which is not higher than the 50 already reported, so they stay silent until the real share moves past it.

The shared method reads the callback from `_progressOnePercent`, because LoadPass has no callback parameter. So Save now stores its parameter in that field as well, and the field's comment changes to say both entry points store it. This has a useful side effect. Previously a Filer that had loaded and then saved kept the old callback in the field. Now Save overwrites it, with null when the caller passes none, so a stale load callback can never fire during a save.

With the new lines, the 250-datum save reports 0 after record 1, because 100 / 250 rounds down to 0. Record 2 stays silent. It reports 1 after record 3, 2 after record 5, and so on up to 100 after record 250. The 10-datum save reports 10, 20 and so on up to 100, one per record.

For the 250-record load, the root is now counted through a `CountItem(0, 50)` call placed just before its `continue`. The first pass therefore reports 0 after the root and ends at 50 after record 250. The second pass first speaks at record 5 with 51 and ends at 100. The comment above the root branch that says it is not counted has to change, as do the comments describing the threshold arithmetic and the 0-to-49 and 50-to-99 split.

For the one-second callback, both Save and LoadInsert will make one direct call with `_countAll` and `_totalItems` right after stopping the timer. After a save those are the header count and the number of records written, which normally match. After a load, the counts left behind by the second pass are also the count twice, now that the root is counted in every pass where it appears.

Stopping a System.Timers.Timer does not wait for an Elapsed handler already queued on the thread pool. A late tick could therefore arrive after the final call. It would carry the same final numbers, so the caller sees a repeat but never a regression.

The stored format is untouched. Only the values handed to callbacks change. The record layout, the header, and the skipping logic in the second pass are not affected, since `CountItem` reads nothing from the stream. Callers that pass no callbacks see no difference. Callers that pass them get different numbers, which is the point of the task.

A test should save a graph of a known size, such as 10 or 250 datums, with a collecting percent callback. It should assert that the values are strictly increasing, that the last one is 100, and that none exceeds 100. It should then reload the file the same way and assert that the sequence ends at 100 with 50 reached in between. It should also check that a one-second callback receives the full count at least once even when the whole run takes far less than a second.

@@ -22,14 +22,14 @@
         /// </summary>
         private Timer _progressTimer = new Timer(1000);
         /// <summary>
-        /// Items handled since the last percent callback; reset to zero each time that callback
-        /// fires.
-        /// </summary>
-        private int _items;
+        /// Last value passed to the percent callback, -1 before the first call; a value is passed
+        /// only when it is higher, so each percent from 0 to 100 is reported at most once.
+        /// </summary>
+        private int _lastPercent;
         private Action<int, int> _progressOneSecond;
         /// <summary>
-        /// Stored by LoadInsert so LoadPass, which has no callback parameter, can report percent
-        /// progress.
+        /// Stored by Save and LoadInsert so the shared record counting, which LoadPass also uses
+        /// without a callback parameter, can report percent progress.
         /// </summary>
         private Action<int> _progressOnePercent;
         /// <summary>
@@ -105,12 +105,10 @@
             {
                 _countAll = datum.countAll;
                 _totalItems = 0;
-                _items = 0;
-                // Percent step: with 250 datums it is 2, and because _items must reach 2 before
-                // the callback fires, the callback runs on every third record; with fewer than 100
-                // datums it is 0 and fires on every record.
-                var progressThreshold = (_countAll / 100);
-                int percent = 0;
+                // The percent callback gets the real share of records written, rising to 100;
+                // -1 lets the first value, even 0, be reported.
+                _lastPercent = -1;
+                _progressOnePercent = progressOnePercent;
                 _progressOneSecond = progressOneSecond;
                 if (progressOneSecond != null) _progressTimer.Start();
 
@@ -137,19 +135,15 @@
                     // Every record ends with its Vd set, katum or not.
                     WriteSet(writer, d.countVd, d.Vd);
 
-                    // The percent passed is a step counter starting at 0, one higher at each
-                    // firing.
-                    if (progressOnePercent != null && _items == progressThreshold)
-                    {
-                        progressOnePercent(percent);
-                        _items = 0;
-                        percent++;
-                    }
-                    else _items++;
-
-                    _totalItems++;
-                }
-                if (progressOneSecond != null) _progressTimer.Stop();
+                    CountItem(0, 100);
+                }
+                if (progressOneSecond != null)
+                {
+                    _progressTimer.Stop();
+                    // The timer may never have fired on a short save, so the finished count is
+                    // reported once more here.
+                    progressOneSecond(_countAll, _totalItems);
+                }
             }
             return true;
         }
@@ -185,6 +179,8 @@
             _progressOneSecond = progressOneSecond;
             if (_progressOneSecond != null) _progressTimer.Start();
             _progressOnePercent = progressOnePercent;
+            // Reset once for both passes, so the second pass continues from the first pass's 50.
+            _lastPercent = -1;
 
             using (FileStream stream = File.Open(fileName, FileMode.Open))
             {
@@ -203,7 +199,13 @@
                     LoadPass(reader, baseId, false);
                 }
             }
-            if (progressOneSecond != null) _progressTimer.Stop();
+            if (progressOneSecond != null)
+            {
+                _progressTimer.Stop();
+                // The timer may never have fired on a short load, so the finished count is
+                // reported once more here.
+                progressOneSecond(_countAll, _totalItems);
+            }
             // The new root is looked up at baseId and cast to katum<string>, the type LoadPass
             // gave the first record.
             var newroot = (katum<string>)datum.datum_(baseId);
@@ -341,9 +343,6 @@
             // Objects stored through BinaryFormatter are read back only through ModelBinder.
             BinaryFormatter binaryFormatter = new BinaryFormatter { Binder = new ModelBinder() };
             _countAll = reader.ReadInt32();
-            int progressThreshold = (_countAll / 100);
-            int percent = 0;
-            _items = 0;
             _totalItems = 0;
 
             for (int i = 0; i < _countAll; i++)
@@ -359,8 +358,8 @@
                 if (reader.ReadBoolean())
                 {
                     // The first record of the first pass is the root: its tag and name are read
-                    // here, and it is not counted toward progress because continue skips that
-                    // code.
+                    // here, and it is counted toward progress before continue skips the rest of
+                    // the loop.
                     if (i == 0 && first)
                     {
                         reader.ReadInt16();
@@ -370,6 +369,7 @@
                         datum.newkatum<string>((baseId == 0) ? null : (katum<string>)datum.datum_(baseId), name); // root datum
                         SkipSet(reader); // I
                         SkipSet(reader); // Vd
+                        CountItem(0, 50);
                         continue;
                     }
                     // The parent must already exist, so a katum's a0 has to appear earlier in the
@@ -390,18 +390,26 @@
                 if (first) SkipSet(reader);
                 else AddVdSet(other, reader, baseId);
 
-                if (_progressOnePercent != null && _items == progressThreshold)
-                {
-                    // Splits the bar between passes: the first pass covers 0 to 49 and the second
-                    // 50 to 99, so step 37 in the second pass reports 50 + 18 = 68.
-                    var dpercent = ((first) ? 0 : 50) + percent / 2;
-                    _progressOnePercent(dpercent);
-                    _items = 0;
-                    percent++;
-                }
-                else _items++;
-
-                _totalItems++;
+                // Splits the bar between passes: the first pass covers 0 to 50 and the second
+                // 50 to 100, so 100 is reported after the last record of the second pass.
+                CountItem(first ? 0 : 50, 50);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more handled record and passes the share of _countAll handled so far, scaled
+        /// into the range from offset to offset + span, to the percent callback whenever that value
+        /// is higher than the last one passed.
+        /// </summary>
+        private void CountItem(int offset, int span)
+        {
+            _totalItems++;
+            if (_progressOnePercent == null || _countAll <= 0) return;
+            int percent = offset + (int)Math.Min(span, (long)_totalItems * span / _countAll);
+            if (percent > _lastPercent)
+            {
+                _lastPercent = percent;
+                _progressOnePercent(percent);
             }
         }
 
